The report from CompleteDetails leaves out whatever callers have attached to an exception through its Data dictionary. Throwing code often puts the useful context there, such as a record id or a file name, and anyone reading the report never learns it was recorded. Each exception in the report, outer or inner, should also list its Data entries as readable keys and values, after its stack trace. Exceptions without such entries must read exactly as they do today. An odd entry, such as a null value or an object that cannot be turned into text, must not stop the report from being produced.

CompleteDetails builds its report one exception at a time, and the text for each one closes with the "Stack Trace: " label, the trace itself and a newline. The loop then moves straight on to ex.InnerException. Nothing between the trace and that step looks at ex.Data, so the key and value pairs the framework lets throwing code attach are dropped without a sign that they existed. That is a poor fit for a report meant to be read when something has gone wrong, because those pairs are often the only record of which item was being processed.

The natural place for the entries is directly after the stack trace, still inside the same concatenation. Every level passes through that expression, so an inner exception gets its own section beside its own trace, and no separate walk over the chain is needed. Gathering all entries at the end of the report would be the alternative, but a reader would then have to work out which exception each pair came from.

I want the formatting in a private helper, DataDetails, that returns either a complete section or an empty string. Appending an empty string changes nothing, which is what keeps the report identical for the many exceptions that carry no entries. An always-present "Data:" heading would be simpler, but it would alter every report and add noise where there is nothing to say. The section starts with a newline, giving the blank line that sets it apart from the trace, and each entry ends with one, so the exception's text still finishes on a newline as it does now.

Take an exception that was never thrown, with Data["OrderId"] set to 42. Today its part of the report ends with "Stack Trace: " and a newline, and 42 appears nowhere in what the entry adds after the label. With the new lines the same text is followed by a blank line, then "Data:", then "    OrderId = 42" and a newline. If that exception has an inner one with empty Data, the inner part still stops right after its own trace.

The entries themselves need care. Data is a virtual property typed as the non-generic IDictionary, so a custom exception may override it and return null; the helper treats that like an empty dictionary. A null value is legitimate, and printing nothing after the equals sign would look like an empty string, so it becomes "(null)". With Data["Path"] set to null, the line reads "    Path = (null)".

Values are arbitrary objects, and their ToString can throw. Losing the type, message and trace because of one misbehaving value would be worse than the gap I am closing, so the conversion is guarded per item and yields "(unreadable)" in that case, while the remaining entries are still printed. I apply the same conversion to keys, since they are plain objects too. I do not expand collections: an array shows whatever its ToString gives, and going deeper would raise questions of depth and size that this report does not need to answer.

ComputeHash should not be touched by any of this. Its comment says that it takes the outermost type name and the stack traces and leaves messages out, and Data entries vary from one occurrence to the next just as messages do. Mixing them in would split failures that belong together. The visible difference for callers is therefore confined to CompleteDetails, whose text grows when entries exist; anything that parses that text would probably need checking. Using IDictionary and DictionaryEntry also requires the System.Collections namespace, and the description at the top of the file should mention the entries.

Tests should pin the unchanged text for an exception with empty Data, and the exact section for one entry, including the blank line before the heading. Further cases should cover entries on an inner exception only, a null value, a value whose ToString throws placed beside a healthy one, and an exception type whose Data returns null. One more check is worth having: the hash of an exception stays the same before and after an entry is put into its Data.

@@ -1,11 +1,13 @@
 /*
  * Inspects an exception together with its chain of inner exceptions, walked from the outermost
- * inward. CompleteDetails builds a readable report. GetAllTypes and GetAllStackTraces collect one
+ * inward. CompleteDetails builds a readable report, which also lists the entries that each
+ * exception carries in Data. GetAllTypes and GetAllStackTraces collect one
  * entry per level, and ContainsType searches the collected types. ComputeHash reduces the outer
  * type name and all stack traces to a 32-bit fingerprint through the private byte hash, so
  * exceptions thrown from the same places hash alike even when their messages differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -40,12 +42,54 @@
                     + Environment.NewLine
                     + "Stack Trace: "
                     + ex.StackTrace
+                    + Environment.NewLine
+                    + DataDetails( ex );
+
+                ex = ex.InnerException;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the report section listing the Data entries of a single exception, or an empty
+        /// string when it has none
+        /// </summary>
+        private static String DataDetails( Exception ex )
+        {
+            // Data is virtual, so a custom exception may return null here.
+            IDictionary data = ex.Data;
+            if( data == null || data.Count == 0 )
+            {
+                return String.Empty;
+            }
+
+            String str = Environment.NewLine + "Data:" + Environment.NewLine;
+
+            foreach( DictionaryEntry entry in data )
+            {
+                str +=
+                    "    "
+                    + DataItemText( entry.Key )
+                    + " = "
+                    + DataItemText( entry.Value )
                     + Environment.NewLine;
-
-                ex = ex.InnerException;
             }
 
             return str;
+        }
+
+        private static String DataItemText( object item )
+        {
+            try
+            {
+                return item == null ? "(null)" : item.ToString();
+            }
+            catch
+            {
+                // A failing ToString must not cost the reader the rest of the report.
+                return "(unreadable)";
+            }
         }
 
         public static uint ComputeHash( this Exception ex )
